Once the user has started clicking out a free shape, running the command again always throws the clicks away and starts a fresh polygon. A toolbar button therefore cannot act as a toggle: pressing it a second time never leaves drawing. Hosts should be able to opt in to a second execution cancelling the drawing, leaving the Rect untouched and the previous mouse mode back in place. This applies only when the Rect and map view are still the same. Hosts also need to read whether a drawing is under way. Without opting in, nothing changes.

The command is interactive: executing it only puts a clicking mode on the map, and the shape arrives later, when that mode raises Finished. Between those two moments the command can be executed again. The present code foresees this. If the stored mode is still the edit mode of the stored view, its handler is detached, the mode it replaced is put back and its cursor is released. Control then runs straight on to m_mv = mv and a new DefineFreeShapeMode, so the user is always back in drawing.

That is a sensible guard against stacked modes, but it makes the second execution a restart and nothing else. A user who pressed the button by mistake and presses it again to get out ends up with an empty polygon in the same mode. The host cannot help much either, because the condition that recognises a running drawing sits inside OnExecute and depends on private fields. A button that should look pressed during the clicking has nothing to ask.

The teardown already does everything a cancel needs, so I do not want a second path beside it. What is missing is the decision to stop afterwards. I put an early return at the end of that block, governed by a CancelOnRepeat property. As an auto-property it starts out false, so existing hosts keep the restart they have now. Making the cancel unconditional would be shorter, but it would change what a repeated execution does for everyone who relies on starting over.

For the host's side I move the existing three-part condition into a public IsDefining property and let OnExecute use it. The terms and their order stay as they are, so the block is entered in exactly the same cases. Sharing one expression also means the pressed state a host displays and the state that makes a repeat cancel cannot drift apart. It compares against the live EditMode, so if some other tool replaces the mode, IsDefining turns false by itself, and the next execution begins a drawing rather than cancelling one that is no longer active.

Not every second execution is a repeat, though. GeometricForm can be reassigned while the clicking goes on, and MapViewRetrieval may hand back another view. Someone who selects a different Rect and executes the command wants to draw for that one, not to be thrown out of drawing. So I remember the Rect the mode was started for in m_startedForm and cancel only if both it and the view match. The comparison has to happen before m_mv is overwritten, which the end of the teardown block guarantees.

Take Rect A on view V with mode P active beforehand. The first execution installs the clicking mode. On the second, the present lines put P back and then create another DefineFreeShapeMode for V. With CancelOnRepeat true, the new lines put P back and return, so IsDefining reads false and no handler is left to touch A. A third execution finds IsDefining false, skips the block and starts drawing again, which is the toggle a button needs.

Now change GeometricForm from A to B between the two executions, again with CancelOnRepeat true. The view still matches, but m_startedForm is A and m_geometricForm is B, so the return is not taken. The old mode is torn down and a new one begins with m_startedForm set to B, the same restart as today. With the option left false the comparison has no effect at all, whatever the Rect or view.

A test should pin down the default first: two executions leave a new clicking mode active and IsDefining true. With the option on, two executions should restore the earlier mode and leave the Rect's Location and UserDefinedShape alone, and a third should start again. A changed Rect and a changed view each deserve a case that ends in drawing. Whether half-clicked points vanish from the map at once is probably settled by the mouse mode manager when EditMode changes; that still has to be checked by hand, since a restart used to follow immediately.

@@ -5,6 +5,9 @@
  * Finished, the handler restores the replaced mode and disposes the cursor. It then maps the
  * polygon into the Rect's own coordinates and sets the Rect's Location and UserDefinedShape, or
  * only beeps on a degenerate polygon.
+ *
+ * Executing the command again during the clicking starts the polygon over. With CancelOnRepeat set
+ * it abandons the polygon instead. IsDefining tells a host whether one is being clicked out.
  */
 namespace BriveVik.Easymap.Controls.WindowlessComponents.Commands;
 using System;
@@ -33,6 +36,9 @@
     private MapView m_mv;
     private DefineFreeShapeMode m_mausmodus;
 
+    // The Rect the latest mode was started for. GeometricForm may be reassigned during the clicking.
+    private Rect m_startedForm;
+
     public CommandDefineFreeShape() : base(CommandName, CommandCaption)
     {
     }
@@ -50,6 +56,21 @@
     }
 
     public Func<WindowlessComponent, MapView> MapViewRetrieval { get; set; }
+
+    /// <summary>
+    /// Decides what executing the command does while its polygon is still being clicked out. When
+    /// false, which is the default, the clicking starts over. When true, a repeat for the same Rect
+    /// on the same view abandons the polygon, restores the replaced mouse mode and leaves the Rect
+    /// unchanged.
+    /// </summary>
+    public bool CancelOnRepeat { get; set; }
+
+    /// <summary>
+    /// True while the mode installed by this command is still the edit mode of its view, so a host
+    /// can show a toggle button as pressed.
+    /// </summary>
+    public bool IsDefining =>
+        m_mausmodus != null && m_mv != null && m_mv.MouseModeManager.EditMode == m_mausmodus;
 
     /// <summary>
     /// Resolved anew on every access by passing the Rect to MapViewRetrieval. It is null while no
@@ -126,7 +147,7 @@
         // If a mode from an earlier execution is still the stored view's edit mode, it is torn
         // down first. Its handler is detached, the mode it replaced is put back and its cursor
         // released, so repeated execution does not stack modes.
-        if (m_mausmodus != null && m_mv != null && m_mv.MouseModeManager.EditMode == m_mausmodus)
+        if (IsDefining)
         {
             m_mausmodus.Finished -= mausmodus_Finished;
 
@@ -142,9 +163,19 @@
             {
                 oldCursor.Dispose();
             }
+
+            // Only the same Rect on the same view counts as a repeat. Otherwise the user has moved
+            // on to another target, and the clicking starts there.
+            var isRepeat = m_mv == mv && m_startedForm == m_geometricForm;
+
+            if (CancelOnRepeat && isRepeat)
+            {
+                return;
+            }
         }
 
         m_mv = mv;
+        m_startedForm = m_geometricForm;
 
         m_mausmodus = new DefineFreeShapeMode(mv.MapContainer);
 
